Connections that differ only in the letter case of the host name are treated as different servers. An entry for "SERVER01" and one for "server01" on the same port do not match, although name resolution sends both to the same machine. The check for an already existing connection therefore misses them, and the same server can end up listed twice. Two entries should count as the same server when their ports are equal and their host names differ at most in case. Matching by login when neither entry has connection parameters must stay exactly as it is, and host names must keep the spelling the user typed.

Comparer exists to answer one question: do two entries point at the same server? When both have Params, the answer today comes from string.Equals on the two HostName values plus an equality test on the ports. That overload of string.Equals is an ordinal, case-sensitive comparison. Host names are not case-sensitive, since DNS ignores case when it resolves them, so the comparison is stricter than the thing it models.

Take one entry with host "SERVER01" and port 5000, and another with "server01" and port 5000. Under the present return expression the host comparison gives false, so Equals gives false and the pair counts as two servers. With a case-insensitive comparison the host part gives true, the ports are equal, and Equals gives true. Change the second port to 5001 and the answer is false both before and after, which is right, because a different port is a different endpoint.

This matters because of how the comparer is used. The connection control compares another connection with the one currently entered, which looks like its duplicate check, and the command code compares an existing entry with incoming connection info in a condition alongside a call to Update. Both rely on the comparer to recognise a server that is already known. A user who types the name with a capital letter the second time slips past that recognition, and probably gets a second entry for the same machine.

Equals cannot be fixed alone. GetHashCode currently builds its value from HostName.GetHashCode(), which is also case-sensitive, so "SERVER01" and "server01" would become equal while almost always hashing differently. Any hash-based collection given this comparer would then miss matches in a way that is very hard to trace. I want both methods to go through one shared StringComparer, so that the rule is stated once and the two cannot drift apart later.

One detail comes with that move. StringComparer.GetHashCode throws on a null argument, whereas the present code counts a null HostName as 0. I keep that null check in front of the call, so an entry with Params but no host name still hashes to 0 * 397 ^ port, the same number as now. Two null host names also remain equal, because StringComparer.Equals accepts nulls just as string.Equals does.

I choose OrdinalIgnoreCase over a culture-aware comparison. Host names are identifiers, not prose, and under a Turkish culture "MINI" and "mini" would not match, so the answer would depend on the user's regional settings. The other obvious route is to lower-case the name when an entry is built or updated, but that would alter what users see and what gets saved, and entries built by another path could still carry capitals. Leaving the stored text alone and relaxing only the comparison is the smaller and safer step.

The login fallback should not move. When neither entry has Params, Equals compares logins with string.Equals, and whether "Admin" and "admin" are one account is for the server to decide, so that stays case-sensitive. The single long conditional mixes this branch with the host branch, which makes it easy to relax the wrong one. I would rather split it: by the time it is reached, the two checks above it have already rejected a pair where only one side has Params, so testing x.Params alone is enough to choose the branch. The hash gets the same split, and the descriptions of the matching rule have to mention case.

Tests should pin down that hosts differing only in case on the same port are equal and give the same hash code, that the same pair on different ports is unequal, that two entries without Params whose logins differ in case are still unequal, and that a null HostName hashes without throwing. Entries already saved under two spellings will now compare as equal, and nothing here merges them. Whether any code elsewhere keys a collection on this comparer and would trip over such a pair still has to be checked.

@@ -4,7 +4,8 @@
  * instance through Update, or read from XML. SerializeXml writes the same fields that
  * DeserializeXml reads, and it stores the password, encrypted through Crypter, only when
  * RememberPassword is set. Comparer treats two entries as the same server when host and port
- * match, and it falls back to the login only when neither entry has Params.
+ * match, ignoring the letter case of the host, and it falls back to the login only when neither
+ * entry has Params.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,19 @@
         #region ISerializeXml
 
         /// <summary>
-        /// Entries match when both have Params with equal host name and port, or when neither has
-        /// Params and the logins are equal. An entry with Params never matches one without, and
-        /// name, password and flags play no part.
+        /// Entries match when both have Params with the same port and host names that differ at
+        /// most in letter case, or when neither has Params and the logins are equal, case included.
+        /// An entry with Params never matches one without, and name, password and flags play no
+        /// part.
         /// </summary>
         private sealed class EqualityComparer : IEqualityComparer<ConnectionInfo>
         {
+            /// <summary>
+            /// Name resolution ignores letter case, so host names are compared the same way. Equals
+            /// and GetHashCode both use this comparer, which keeps them consistent with each other.
+            /// </summary>
+            static readonly StringComparer m_hostNameComparer = StringComparer.OrdinalIgnoreCase;
+
             public bool Equals(ConnectionInfo x, ConnectionInfo y)
             {
                 if (ReferenceEquals(x, y)) return true;
@@ -106,9 +114,14 @@
                 if (x.GetType() != y.GetType()) return false;
                 if (ReferenceEquals(x.Params, null) && !ReferenceEquals(y.Params, null)) return false;
                 if (!ReferenceEquals(x.Params, null) && ReferenceEquals(y.Params, null)) return false;
+                // From here on either both entries have Params or neither has. Without Params only
+                // the login is left to compare, and its letter case counts.
+                if (ReferenceEquals(x.Params, null)) return string.Equals(x.Login, y.Login);
+
                 // For example, two entries for the same host and port that have different logins
-                // are equal here.
-                return ReferenceEquals(x.Params, null) && ReferenceEquals(y.Params, null) ? string.Equals(x.Login, y.Login) : string.Equals(x.Params.HostName, y.Params.HostName) && x.Params.Port == y.Params.Port;
+                // are equal here, and so are "SERVER01" and "server01" on the same port.
+                return m_hostNameComparer.Equals(x.Params.HostName, y.Params.HostName)
+                    && x.Params.Port == y.Params.Port;
             }
 
             public int GetHashCode(ConnectionInfo obj)
@@ -116,7 +129,14 @@
                 unchecked
                 {
                     // Uses the login only when Params is null, the same way equality does.
-                    return !ReferenceEquals(obj.Params, null) ? (obj.Params.HostName != null ? obj.Params.HostName.GetHashCode() : 0) * 397 ^ obj.Params.Port : (obj.Login != null ? obj.Login.GetHashCode() : 0);
+                    if (ReferenceEquals(obj.Params, null))
+                        return obj.Login != null ? obj.Login.GetHashCode() : 0;
+
+                    // Host names that differ only in letter case must give the same hash. The
+                    // comparer does not accept null, so a missing host name counts as 0.
+                    var hostName = obj.Params.HostName;
+                    var hostHash = hostName != null ? m_hostNameComparer.GetHashCode(hostName) : 0;
+                    return hostHash * 397 ^ obj.Params.Port;
                 }
             }
         }
